The match in the demo always plays the same fixed run of points, so trying another scoreline (a quick loss, a long deuce) means editing the source and rebuilding. It should be possible to give the point sequence on the command line, in the same P/A letters the program already uses. Bad input should be refused with a clear message before anything runs. With no argument, the run should stay exactly as it is today.

Today `Main` takes no arguments. The sequence of points is a local string, "PAPAPAPAPPPPPP", declared just before the point loop in the gameplay section. Each character sets `GamePlayManager.shotState` and `foulType` for one point, P for the player and A for the opponent. Anything other than P is treated as an opponent point, because the loop only tests for 'P'. To try any other scoreline, someone has to change that literal and rebuild. That is the gap: the file's whole job is to drive one match, and the outcome of that match is fixed in code.

I'll give `Main` a `string[] args` parameter and read the first argument as the point sequence. Parsing happens at the very top of `Main`, before `Application.LoadLevel("MainMenuScene")`. That way a bad argument stops the run before any menu, versus or settings frames have printed, and no half-built match is left behind. The declaration moves up there with the same default. The later declaration goes away, and its comment stays where the loop is so the P/A explanation still sits next to the code that reads it. I'm not making the loop itself stricter. Its `point == 'P'` tests stay as they are, and validation up front guarantees they only ever see P or A.

Validation: the argument is upper-cased with `ToUpperInvariant`, so "ppaa" is accepted as "PPAA". It must be non-empty and contain only P and A. Otherwise the program prints a message that quotes the given text and an example, sets `Environment.ExitCode` to 1 and returns. I considered mapping unknown letters to opponent points, as the loop effectively does today, but a typo such as "PPQ" would then quietly hand the opponent a point. Refusing it is clearer. An empty string passed explicitly is also refused, because it would play no points at all. Extra arguments beyond the first are ignored. `System` is already imported, so `Environment` and `Console` need nothing new.

Examples: with no argument, `points` is "PAPAPAPAPPPPPP" exactly as now, and every printout stays the same. With "ppaa", four points are played: player, player, opponent, opponent. The loop then ends without the results scene. The scene/winner line and the results section then report whatever state the match reached, which is what any short literal would have done before. With "PX", the only output is the error line quoting "PX", and the exit code is 1.

A test should pin down three things. A run without arguments must match today's output line for line. A lowercase sequence must behave like its uppercase form. Inputs with a stray letter, or an empty argument, must print the message, exit with code 1 and print no "1. Main menu" line. The comment inside the loop, above its break, about leftover characters going unplayed is still true and needs no change.

@@ -26,7 +26,21 @@
 		for (int i = 0; i < count; i++) Engine.RunFrame(seconds);
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// The points of the match can be given as the first argument, in the same P/A letters as
+		// the default below (any case); anything else stops the run before the menus are built.
+		string points = "PAPAPAPAPPPPPP";
+		if (args.Length > 0) {
+			string given = args[0].ToUpperInvariant();
+			bool valid = given.Length > 0;
+			foreach (char c in given) if (c != 'P' && c != 'A') valid = false;
+			if (!valid) {
+				Console.WriteLine("Points must be a non-empty string of P and A, such as PAPAPP; got \"" + args[0] + "\".");
+				Environment.ExitCode = 1;
+				return;
+			}
+			points = given;
+		}
 		// Main menu scene.
 		Application.LoadLevel("MainMenuScene");
 		// These objects are made after LoadLevel because LoadLevel destroys every root object not
@@ -208,7 +222,7 @@
 		Console.WriteLine("   camera at " + cam.transform.position + " behind the player");
 
 		// Points end as the court's triggers end them: the side in shotState takes the point.
-		string points = "PAPAPAPAPPPPPP";
+		// The sequence in points was settled at the start of Main, from the argument or the default.
 		// Each character ends one point, P for the player and A for the opponent. A player's point
 		// is recorded as an OUTSIDE foul by the AI's shot, and an opponent's point as a NET foul
 		// by the player's shot. Two frames of 0.1 s follow before the printout.
